The email and password fields on the create-account screen draw their own blinking caret, but the two share one caret direction, one blink phase and one blink timer. Whichever field's handler ran last decides the other field's caret side and rhythm. A keystroke can also land while the caret is in its off phase, so the new character shows beside a blank. If the screen closes mid-edit, the label can keep the typed text and caret. Each field's caret should behave independently, show straight away while typing or on focus, and leave the labels showing the stored values when the screen closes.

The screen fakes caret drawing for both input fields. Each change handler fills a display buffer, validatedEmailAddressInput or validatedPasswordInput, and calls UpdateEmailAddressCaret or UpdatePasswordCaret. LateUpdate flips the caret phase and redraws. Both fields feed the same three private values. isRTL receives the direction from ValidateTextInput in OnEmailInputChanged, OnEmailInputEndEdit and OnPasswordInputChanged. caretOn is the single phase flag, and blinkRate is the single Time.time at which the next toggle happens.

That sharing is the root of the awkwardness. The comment in LateUpdate already admits part of it: once the email block toggles, blinkRate is in the future, so the password block waits. If both enable flags are ever true together, for instance when a localisation event makes LocaliseLabels rewrite both fields and both change handlers fire, only the email caret blinks, because the email block always runs first and pushes blinkRate into the future. The password caret stays frozen for as long as the email caret runs. Whichever handler ran last has also set isRTL, so the email caret can be drawn on the side chosen by the password's text, or the other way round. There is no reason for one field's direction or rhythm to depend on the other.

The second weakness is in the keystroke path. OnEmailInputChanged and OnPasswordInputChanged redraw with the current caretOn and never touch blinkRate. If the user types while the caret is in its off phase, the label shows the buffer followed by a space. Typing "a" gives "a " on the label, and the caret only appears when the old timer runs out. Text editors usually keep the caret solid while typing and restart the blink from the last keystroke.

Focus gain has a related gap. Update sets the enable flag to true and clears inputEmail.text, but draws nothing itself. When the field was already empty, no change event fires, and the caret shows up only at the next toggle of a timer that may have been set by the other field.

The third weakness is closing the screen mid-edit. OnDisable removes the listeners and nothing else. The label keeps whatever the caret methods last wrote, such as "abc|". OnEnable only resets the two enable flags. LocaliseLabels then rewrites textEmailAddress only when an address is stored, so with no stored address the stale "abc|" can sit on the label next to a re-enabled placeholder.

I want one purpose throughout: each field owns its caret. I replace isRTL, caretOn and blinkRate with per-field values: isEmailAddressRTL and isPasswordRTL, emailAddressCaretOn and passwordCaretOn, and emailAddressBlinkTime and passwordBlinkTime. BLINK_RATE stays exactly as it is, with its name, default and serialisation, because a prefab may override the interval. The runtime flags were only ever scratch state, so splitting them loses nothing that matters.

Around these values I add small helpers per field. A start helper sets the enable flag, turns the phase on, sets the next toggle to BLINK_RATE + Time.time and draws at once. A stop helper clears the enable flag and phase and empties the buffer and direction. A refresh helper puts the stored value back on the label: the address itself, or one asterisk per stored password character, which is how LocaliseLabels already masks it.

The change handlers keep their shape. ValidateTextInput now writes into the field's own direction flag, and the handler then calls the start helper instead of redrawing with the shared phase. Under the new lines, typing "a" always gives "a|" with the next toggle 0.75 seconds after the keystroke at the default rate. The password handler still masks after validation, so "abc1" still becomes "****|" in left-to-right text, with the caret on that field's own side.

The end-edit handlers call the stop helper where they used to clear the flag and buffer by hand. The email end edit still runs the text through ValidateTextInput and passes the processed text to CallbackFromUserEmailInput. It now takes the direction into a local that is ignored, because that value used to leak into the shared flag and no longer drives any caret. Both callbacks still write the labels and inputs from the stored values, so what the user sees after end edit does not change.

The caret methods lose their bool parameter and read their field's own phase and direction. An alternative is to keep the parameter and pass the per-field phase in. But every caller would pass the same member, and keeping the parameter invites passing the wrong one again, which is the kind of cross-wiring I am removing.

In Update, on focus gain, each field still clears its input text. It then empties its buffer and direction and calls the start helper, so the caret appears immediately even when no change event fires. If the event does fire, its handler already starts the caret with an empty buffer, and the second start is harmless.

OnEnable uses the stop helpers instead of setting the two flags by hand. LocaliseLabels runs right after and redraws the labels, so the stop helpers do not need to draw. OnDisable gains a check per field. If that field's caret is still running, it is stopped and the label is refreshed from the stored value. This matters most when the listeners have been removed before the input field's own end edit could reach this screen, which is probably possible depending on the order in which disable reaches the screen and its children. With no stored address, a label left as "abc|" becomes empty. With a stored eight-character password, the label shows eight asterisks.

Nothing public changes. The inspector-facing fields that the scene setup assigns after AddComponent, such as textLabelYesPlease and imageNoThanks, keep their names. ValidateTextInput's out parameter is still called isRTL; it is a parameter and no longer shadows a field.

A test should pin down three things. Typing into one field never changes the other field's direction or phase. A keystroke always leaves the caret visible with the timer reset. Disabling mid-edit leaves the labels equal to what LocaliseLabels would show for the stored values.

@@ -47,20 +47,23 @@
 	[SerializeField] private bool enableEmailAddressCaretDisplay = false;
 	[SerializeField] private bool enablePasswordCaretDisplay = false;
 	/// <summary>
-	/// Shared by both fields and overwritten by whichever handler ran last; it decides which side
-	/// of the text both caret methods put the caret on.
-	/// </summary>
-	[SerializeField] private bool isRTL = false;
-	/// <summary>
-	/// Blink interval in seconds, while blinkRate holds the Time.time of the next toggle: a toggle
-	/// at Time.time 10.0 sets blinkRate to 10.75.
+	/// Direction of the text in each display buffer, set only by that field's own handlers; it
+	/// decides which side of the text that field's caret goes on.
+	/// </summary>
+	[SerializeField] private bool isEmailAddressRTL = false;
+	[SerializeField] private bool isPasswordRTL = false;
+	/// <summary>
+	/// Blink interval in seconds. Each field's blink time holds the Time.time of its next toggle:
+	/// a toggle at Time.time 10.0 sets it to 10.75.
 	/// </summary>
 	[SerializeField] private float BLINK_RATE = 0.75f;
-	[SerializeField] private float blinkRate = 0.0f;
-	/// <summary>
-	/// One caret phase shared by the email and password carets.
-	/// </summary>
-	[SerializeField] private bool caretOn = false;
+	[SerializeField] private float emailAddressBlinkTime = 0.0f;
+	[SerializeField] private float passwordBlinkTime = 0.0f;
+	/// <summary>
+	/// Caret phase of each field, true while the "|" is drawn.
+	/// </summary>
+	[SerializeField] private bool emailAddressCaretOn = false;
+	[SerializeField] private bool passwordCaretOn = false;
 
 	/// <summary>
 	/// OnEnable calls ButtonYesPlease, so every enable starts with Yes selected whatever this was
@@ -117,12 +120,11 @@
 			}
 		}
 
-		// Keeps LateUpdate blinking this caret, and the redraw below shows the new character at
-		// once instead of at the next toggle.
-		enableEmailAddressCaretDisplay = true;
-		// Empty or null input leaves the buffer empty and isRTL false.
-		ValidateTextInput(textInput, out validatedEmailAddressInput, out isRTL);
-		UpdateEmailAddressCaret(caretOn);
+		// Empty or null input leaves the buffer empty and the email direction left to right.
+		ValidateTextInput(textInput, out validatedEmailAddressInput, out isEmailAddressRTL);
+		// Each keystroke shows the caret at once and restarts its blink, so the new character is
+		// never drawn beside a hidden caret.
+		StartEmailAddressCaret();
 	}
 
 	public void OnEmailInputEndEdit(string textInput)
@@ -138,12 +140,12 @@
 		// Remove the value listeners so that this end edit doesn't trigger another change event.
 		inputEmail.onValueChanged.RemoveAllListeners();
 
-		enableEmailAddressCaretDisplay = false;
+		StopEmailAddressCaret();
 		string emailAddress = string.Empty;
-		validatedEmailAddressInput = string.Empty;
+		bool emailAddressRTL = false;
 		// The GetRTL-processed text, not the raw input, is what the callback checks and stores;
-		// empty input leaves the stored address untouched.
-		ValidateTextInput(textInput, out emailAddress, out isRTL);
+		// empty input leaves the stored address untouched. The direction drives no caret here.
+		ValidateTextInput(textInput, out emailAddress, out emailAddressRTL);
 		CallbackFromUserEmailInput(emailAddress);
 
 		// re-wire the input listeners.
@@ -161,11 +163,10 @@
 			}
 		}
 
-		enablePasswordCaretDisplay = true;
-		ValidateTextInput(textInput, out validatedPasswordInput, out isRTL);
+		ValidateTextInput(textInput, out validatedPasswordInput, out isPasswordRTL);
 		// One asterisk per processed character, e.g. "abc1" becomes "****".
 		validatedPasswordInput = new string('*', validatedPasswordInput.Length);
-		UpdatePasswordCaret(caretOn);
+		StartPasswordCaret();
 	}
 
 	public void OnPasswordInputEndEdit(string textInput)
@@ -181,8 +182,7 @@
 		// Remove the value listeners so that this end edit doesn't trigger another change event.
 		inputPassword.onValueChanged.RemoveAllListeners();
 
-		enablePasswordCaretDisplay = false;
-		validatedPasswordInput = string.Empty;
+		StopPasswordCaret();
 		// Unlike the email path, the raw text is passed on, so the stored password is what was
 		// typed.
 		CallbackFromPasswordInput(textInput);
@@ -196,8 +196,9 @@
 	{
 		LocalizationManager.OnLocalizeEvent += OnLocalisationEvent;
 
-		enableEmailAddressCaretDisplay = false;
-		enablePasswordCaretDisplay = false;
+		// LocaliseLabels below redraws both labels, so the carets are only stopped here.
+		StopEmailAddressCaret();
+		StopPasswordCaret();
 		ButtonYesPlease();
 		LocaliseLabels();
 		// Listeners are attached after LocaliseLabels, so its writes to the input fields on enable
@@ -215,6 +216,20 @@
 		inputEmail.onEndEdit.RemoveAllListeners();
 		inputPassword.onValueChanged.RemoveAllListeners();
 		inputPassword.onEndEdit.RemoveAllListeners();
+
+		// A caret still running when the screen closes is stopped and its label put back to the
+		// stored value, so text such as "abc|" is not left on screen for the next visit.
+		if (enableEmailAddressCaretDisplay)
+		{
+			StopEmailAddressCaret();
+			RefreshEmailAddressDisplay();
+		}
+
+		if (enablePasswordCaretDisplay)
+		{
+			StopPasswordCaret();
+			RefreshPasswordDisplay();
+		}
 	}
 
 	void Awake()
@@ -254,7 +269,11 @@
 				// Editing always starts from an empty field; the stored address stays on the
 				// manager until end edit replaces it.
 				inputEmail.text = string.Empty;
-				enableEmailAddressCaretDisplay = true;
+				// Draw the caret now, even when the field was already empty and no change event
+				// fired.
+				validatedEmailAddressInput = string.Empty;
+				isEmailAddressRTL = false;
+				StartEmailAddressCaret();
 			}
 			else // Lost Focus
 			{
@@ -281,7 +300,9 @@
 				}
 
 				inputPassword.text = string.Empty;
-				enablePasswordCaretDisplay = true;
+				validatedPasswordInput = string.Empty;
+				isPasswordRTL = false;
+				StartPasswordCaret();
 			}
 			else // Lost Focus
 			{
@@ -316,36 +337,36 @@
 
 	void LateUpdate()
 	{
+		// Each caret keeps its own phase and timer, so one field's blink never delays or flips
+		// the other's.
 		if (enableEmailAddressCaretDisplay)
 		{
-			// The two carets share blinkRate: after the email block toggles, the timer is in the
-			// future, so the password block waits for the next interval.
-			if (blinkRate < Time.time)
-			{
-				caretOn = !caretOn; // Blink the caret
-				UpdateEmailAddressCaret(caretOn);
-				blinkRate = BLINK_RATE + Time.time;
+			if (emailAddressBlinkTime < Time.time)
+			{
+				emailAddressCaretOn = !emailAddressCaretOn; // Blink the caret
+				UpdateEmailAddressCaret();
+				emailAddressBlinkTime = BLINK_RATE + Time.time;
 			}
 		}
 
 		if (enablePasswordCaretDisplay)
 		{
-			if (blinkRate < Time.time)
-			{
-				caretOn = !caretOn; // Blink the caret
-				UpdatePasswordCaret(caretOn);
-				blinkRate = BLINK_RATE + Time.time;
-			}
-		}
-	}
-
-	private void UpdateEmailAddressCaret(bool caretOn)
-	{
-		// A space stands in for the caret in the off phase; when isRTL the caret goes before the
-		// text, e.g. "abc|" left to right and "|abc" right to left.
-		string caret = caretOn ? "|" : " ";
-
-		if (isRTL)
+			if (passwordBlinkTime < Time.time)
+			{
+				passwordCaretOn = !passwordCaretOn; // Blink the caret
+				UpdatePasswordCaret();
+				passwordBlinkTime = BLINK_RATE + Time.time;
+			}
+		}
+	}
+
+	private void UpdateEmailAddressCaret()
+	{
+		// A space stands in for the caret in the off phase; when the email text is right to left
+		// the caret goes before it, e.g. "abc|" left to right and "|abc" right to left.
+		string caret = emailAddressCaretOn ? "|" : " ";
+
+		if (isEmailAddressRTL)
 		{ 
 			textEmailAddress.text = caret + validatedEmailAddressInput;
 		}
@@ -355,17 +376,86 @@
 		}
 	}
 
-	private void UpdatePasswordCaret(bool caretOn)
-	{
-		string caret = caretOn ? "|" : " ";
-
-		if (isRTL)
+	private void UpdatePasswordCaret()
+	{
+		string caret = passwordCaretOn ? "|" : " ";
+
+		if (isPasswordRTL)
 		{
 			textPassword.text = caret + validatedPasswordInput;
 		}
 		else
 		{
 			textPassword.text = validatedPasswordInput + caret;
+		}
+	}
+
+	/// <summary>
+	/// Shows the email caret straight away and restarts its blink interval from now.
+	/// </summary>
+	private void StartEmailAddressCaret()
+	{
+		enableEmailAddressCaretDisplay = true;
+		emailAddressCaretOn = true;
+		emailAddressBlinkTime = BLINK_RATE + Time.time;
+		UpdateEmailAddressCaret();
+	}
+
+	/// <summary>
+	/// Shows the password caret straight away and restarts its blink interval from now.
+	/// </summary>
+	private void StartPasswordCaret()
+	{
+		enablePasswordCaretDisplay = true;
+		passwordCaretOn = true;
+		passwordBlinkTime = BLINK_RATE + Time.time;
+		UpdatePasswordCaret();
+	}
+
+	/// <summary>
+	/// Stops the email caret and empties its buffer; the caller decides what the label shows next.
+	/// </summary>
+	private void StopEmailAddressCaret()
+	{
+		enableEmailAddressCaretDisplay = false;
+		emailAddressCaretOn = false;
+		validatedEmailAddressInput = string.Empty;
+		isEmailAddressRTL = false;
+	}
+
+	/// <summary>
+	/// Stops the password caret and empties its buffer; the caller decides what the label shows next.
+	/// </summary>
+	private void StopPasswordCaret()
+	{
+		enablePasswordCaretDisplay = false;
+		passwordCaretOn = false;
+		validatedPasswordInput = string.Empty;
+		isPasswordRTL = false;
+	}
+
+	private void RefreshEmailAddressDisplay()
+	{
+		if (string.IsNullOrEmpty(UserEntityManager.Instance.EmailAddress))
+		{
+			textEmailAddress.text = string.Empty;
+		}
+		else
+		{
+			textEmailAddress.text = UserEntityManager.Instance.EmailAddress;
+		}
+	}
+
+	private void RefreshPasswordDisplay()
+	{
+		if (string.IsNullOrEmpty(UserEntityManager.Instance.Password))
+		{
+			textPassword.text = string.Empty;
+		}
+		else
+		{
+			// One asterisk per stored character, as LocaliseLabels shows it.
+			textPassword.text = new string('*', UserEntityManager.Instance.Password.Length);
 		}
 	}
 
